Reading an OSD item list from stored text is needlessly strict. The list converter only understands text with an `<ArrayOfOsdItem>` root. Text holding a single OSD item, which is exactly what the single-item converter in the same file writes, is treated like garbage and comes back as null. The whole layout is then lost instead of yielding the one item it describes.

The list converter should accept a lone `<OsdItem>` document and return a one-element list. Everything else should behave as today:

- Proper list text reads as before.
- Empty text still gives null.
- Malformed text still gives null.
- Writing is unchanged.

Today the file has two converters with deliberately parallel bodies. `OsdItemTypeConverter.ConvertFrom` builds an `XmlSerializer` for `OsdItem` and reads the string. `OsdItemListTypeConverter.ConvertFrom` does the same with a serializer for `List<OsdItem>`. Both wrap the read in an empty catch, so anything the serializer rejects turns into null.

The summary on the list converter states the consequence outright: single-item text and list text cannot stand in for each other. The list serializer expects an `<ArrayOfOsdItem>` root. Handed a document whose root is `<OsdItem>`, it throws, the catch swallows the exception, and the caller gets a null list.

That matters because the setting service probably routes every `List<OsdItem>` setting through `OsdItemListTypeConverter`. A stored value that contains one serialized item is perfectly meaningful data, and the same file produces exactly that format. Losing it entirely is the harshest possible outcome. The view model iterates `OsdSettings.OsdItems` directly with `foreach`, so a null list makes that loop throw rather than show the one item that was there.

I want the list converter to fall back to single-item parsing when list parsing yields nothing. I would rather not copy the single-item deserialization block a third time. Instead I move it out of `OsdItemTypeConverter.ConvertFrom` into an internal static helper on that converter, `DeserializeItem(string)`. The helper keeps the same empty-string check, the same serializer and the same swallowing catch, and `ConvertFrom` just returns its result for string input. The list converter then calls the same helper, so both converters agree exactly on what counts as a readable item.

I considered sniffing the root element with an `XmlReader` and `CanDeserialize` before choosing a serializer. That would mean a new `System.Xml` import and would change how the list path reads its input, since it currently passes a `StringReader` straight to `Deserialize`. Reader settings differ slightly between those routes. Keeping the list path byte-for-byte as it is and trying the single-item read only when `list` is still null leaves every currently working input on the current code path. The cost is a second parse of text that has already failed once, which is negligible for a settings string.

Take the text `<?xml version="1.0" encoding="utf-16"?><OsdItem><Key>time</Key><LeftPosition>10</LeftPosition></OsdItem>`.

- Today the list converter throws inside the try, catches, and returns null.
- With the fallback, `list` is null after the catch, so `DeserializeItem` reads an `OsdItem` with `Key` "time" and `LeftPosition` 10.
- The converter then returns a list of exactly that one item.

For `<ArrayOfOsdItem />` nothing changes: the list serializer succeeds with an empty list, which is not null, so no fallback runs and an empty list comes back. That distinction is worth keeping, because an empty list is a legitimate stored state.

The edge cases stay as they were:

- Null or empty input never reaches the try block, so the result is still null.
- Text that is neither a list nor an item fails both reads, and the helper's own catch still yields null. The result is null as before.
- The fallback only runs inside the non-empty branch, so it cannot mask the null-for-empty behaviour.
- `ConvertTo` on both converters is untouched, so the stored format written from now on is exactly what it was.
- The single-item converter's observable behaviour is identical; only its body moves into the helper.

Two comments become false and need mending. The class summary now has to say that item text is accepted as a one-element list, while the item converter still rejects list text. The note in the list `ConvertFrom` has to say that unparsable text yields null, while single-item text is wrapped. The helper carries over the original comments about empty input and the swallowing catch.

A test should pin down four things:

- Item text written by `OsdItemTypeConverter.ConvertTo` round-trips through `OsdItemListTypeConverter.ConvertFrom` into a list of count one with equal fields.
- List text still round-trips unchanged.
- `<ArrayOfOsdItem />` gives an empty, non-null list.
- Empty and malformed strings both give null.

@@ -51,27 +51,35 @@
         {
             if (value is string)
             {
-                OsdItem item = null;
-                string s = value as string;
-                // A null or empty string skips deserialization and returns null, not a default
-                // OsdItem.
-                if (!string.IsNullOrEmpty(s))
-                {
-                    // The empty catch swallows every exception from XML parsing, so malformed text
-                    // also yields null and callers have to handle a null result.
-                    try
-                    {
-                        using (StringReader stringReader = new StringReader(s))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(OsdItem));
-                            item = (OsdItem)serializer.Deserialize(stringReader);
-                        }
-                    }
-                    catch { }
-                }
-                return item;
+                return DeserializeItem(value as string);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one OsdItem from XML text with an &lt;OsdItem&gt; root. Shared with
+        /// OsdItemListTypeConverter so that it can accept single-item text as well.
+        /// </summary>
+        internal static OsdItem DeserializeItem(string s)
+        {
+            OsdItem item = null;
+            // A null or empty string skips deserialization and returns null, not a default
+            // OsdItem.
+            if (!string.IsNullOrEmpty(s))
+            {
+                // The empty catch swallows every exception from XML parsing, so malformed text
+                // also yields null and callers have to handle a null result.
+                try
+                {
+                    using (StringReader stringReader = new StringReader(s))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(OsdItem));
+                        item = (OsdItem)serializer.Deserialize(stringReader);
+                    }
+                }
+                catch { }
+            }
+            return item;
         }
 
 
@@ -107,8 +115,9 @@
 
     /// <summary>
     /// Mirrors OsdItemTypeConverter for a whole list. XmlSerializer uses an &lt;ArrayOfOsdItem&gt;
-    /// root with one &lt;OsdItem&gt; element per entry, so single-item text and list text cannot
-    /// stand in for each other.
+    /// root with one &lt;OsdItem&gt; element per entry. When reading, text with a lone
+    /// &lt;OsdItem&gt; root is also accepted and returned as a one-element list; the single-item
+    /// converter does not accept list text in return.
     /// </summary>
     public class OsdItemListTypeConverter : TypeConverter
     {
@@ -129,7 +138,7 @@
             if (value is string)
             {
                 // As with the single-item converter, null, empty or unparsable text returns a null
-                // list, not an empty one.
+                // list, not an empty one. Text holding a single OsdItem is wrapped in a new list.
                 List<OsdItem> list = null;
                 string s = value as string;
                 if (!string.IsNullOrEmpty(s))
@@ -143,6 +152,16 @@
                         }
                     }
                     catch { }
+                    // Text written by OsdItemTypeConverter has an <OsdItem> root, which the list
+                    // serializer rejects; read it as a single item before giving up.
+                    if (list == null)
+                    {
+                        OsdItem item = OsdItemTypeConverter.DeserializeItem(s);
+                        if (item != null)
+                        {
+                            list = new List<OsdItem> { item };
+                        }
+                    }
                 }
                 return list;
             }
